Copying comma-separated values on the Mac, for example from a spreadsheet or a text editor, does not arrive on the other side as CSV. The pasteboard's CSV type is treated as generic Unicode text, and its raw bytes are decoded as UTF-16, so the text comes out garbled. It can also take the plain-text slot and push out the item's real plain text. In the other direction, a locally cached CSV entry never turns back into a pasteboard string. Comma-separated data should travel as its own format in both directions, with line endings converted the way other text is.

Today `FormatFromName` maps pasteboard types by conformance, and the first match wins. File URLs, HTML and RTF are tested first. Then comes the traditional Mac plain-text name. Everything else that conforms to text falls into the final `UTType.Text` test and becomes `CF_UNICODETEXT`. The comma-separated-values type conforms to text, so it lands there. No test picks it out, even though `FormatName` already has a "Csv" name for `CF_TEXT_CSV` and `NameFromFormat` already knows `UTType.CommaSeparatedText` as a target.

Once a CSV type becomes `CF_UNICODETEXT`, `DataFromObject` takes the Unicode branch. That branch calls `GetDataForType(name)` and decodes the bytes as UTF-8 only when the name is exactly `UTType.UTF8PlainText`. Any other type is decoded with `Encoding.Unicode`. The CSV type's data is not the UTF-8 plain-text type, so its bytes are read as little-endian UTF-16. Those bytes are probably UTF-8 in practice.

Take an item whose CSV data is the seven bytes of "a,b\nc,d". Under the present lines these bytes are paired into UTF-16 code units, so "a," becomes one unrelated character, and so on. The odd last byte turns into a replacement character. The result is then re-encoded as UTF-16 with two zero bytes at the end. It is cached as unicode text that has nothing to do with the copied cells.

A second effect comes from `IsDuplicateFormat` and `RecordFormat` working on a per-item history. Suppose an item lists the CSV type before its plain-text type. The garbled CSV claims `CF_UNICODETEXT`, and the real plain text is then skipped as a duplicate. Suppose instead the plain text comes first. Then the CSV is dropped and no CSV ever reaches the cache.

The fix is to give CSV its own id on the way in. In `FormatFromName` I test `UTType.CommaSeparatedText` before the general text test, with a comment saying why the order matters. I place it after the traditional-mac-plain-text check, since that one is an exact name and cannot clash. Tab-separated text does not conform to the CSV type, so it keeps its present mapping to `CF_UNICODETEXT`. I also update the doc comment, which explains the ordering with HTML and RTF, to name CSV as well.

In `DataFromObject` I add a `CF_TEXT_CSV` case shaped like the HTML one. It reads the value with `GetStringForType(name)`, normalises it through `FormatWindowsLineEndings`, encodes it as UTF-8, and appends one zero terminator byte. I considered ASCII, as `CF_TEXT` and RTF use. ASCII would turn every non-ASCII character in a cell into '?'. For pure-ASCII data, UTF-8 gives byte-for-byte the same result, so UTF-8 loses nothing and keeps accented names and currency symbols. The doc comment already describes a one-byte terminator for UTF-8, and I extend it with a sentence about CSV.

With the new lines, the same "a,b\nc,d" item maps to `CF_TEXT_CSV`. Its string becomes "a,b\r\nc,d", which is 8 UTF-8 bytes. The cached array is 9 bytes, so `size_` is 9. The entry is named "Csv" through `FormatName`, and its index is the item's index as before. If the item also carries plain text, that text is cached as `CF_UNICODETEXT` on its own, because the two ids no longer collide in the duplicate check. With an item of "é;1", the UTF-8 bytes are 4 including the two-byte é, plus the terminator, and the é survives.

For the way out, `NameFromFormat` only reaches `CommaSeparatedText` through the registered branch. That branch needs an id above 0xc000 and the name "Csv". I add an explicit `case CF_TEXT_CSV` that yields the same type. A locally cached CSV entry is then declared by `DelayRenderDataObjectImpl` no matter what numeric value the constant has. `remap` already starts equal to the input, so it reports `CF_TEXT_CSV` here. The doc comment gets a line saying so. The constant already appears as its own label in `FormatName`'s switch, and `NameFromFormat`'s existing labels are a subset of those. So the new label cannot duplicate one of them.

`SetDataForType` then needs to turn a cached CSV entry back into a string. Right now the format falls into `default` and sets nothing. I add a case beside the HTML one that decodes the bytes as UTF-8. It runs them through `FormatMacLineEndings`, which also strips the NUL terminator, and calls `SetStringForType`. For the 9-byte entry above, the pasteboard gets "a,b\nc,d" back. The summary's list of encodings gets "and CSV" after HTML, and the file's header comment now names CSV among the formats cached as NUL-terminated bytes.

A few things outside these lines probably need checking. `MapFormats`, `IsRedundantFormat` and `RecordFormat` live in the base class. They already cope with custom ids such as `CF_TEXT_HTML` and `CF_RTF`, so `CF_TEXT_CSV` should work the same way, but the bit history should be confirmed for this id. The data provider calls `FormatFromName` on the requested type and then hands a cached entry to `SetDataForType`. For the CSV type it now asks for `CF_TEXT_CSV` rather than `CF_UNICODETEXT`. For locally cached CSV that is exactly right. For an entry that arrived from the remote side under a registered "Csv" id, it still has to be checked that the lookup finds it, probably through the same remapping `NameFromFormat` reports.

I am deliberately leaving `FormatValue` and `RegisterFormat` alone. `FormatValue` already returns a `MemoryStream` for this format through its default branch, and the rest of the program may rely on that. `RegisterFormat` is documented as returning 0xffffffff for "Csv". Changing either would alter results that callers see today, which this task does not need.

A test should copy an item with only a CSV type containing "a,b\nc,d" and expect one cached entry with format `CF_TEXT_CSV` and 9 bytes ending in zero. A second test should copy an item with both CSV and UTF-8 plain text, in either order, and expect two entries: the Unicode text decoded correctly and the CSV intact. A non-ASCII case like "é;1" should survive a round trip through `SetDataForType` unchanged. A tab-separated type should still produce `CF_UNICODETEXT`.

@@ -1,7 +1,7 @@
 /*
  * Moves clipboard data between the macOS general pasteboard and Windows-style formats kept in the
  * base object's formats_ list and cache. CacheClipboard reads pasteboard items on the main thread
- * and stores text, RTF and HTML as NUL-terminated bytes. It also walks copied files into
+ * and stores text, RTF, HTML and CSV as NUL-terminated bytes. It also walks copied files into
  * FILECONTENTS entries plus one FILEGROUPDESCRIPTOR and one HDROP. BeginEnumData, EnumNextData and
  * EndEnumData then stream one such file at a time. DelayRenderDataObject writes provider-backed
  * pasteboard items, and SetDataForType turns cached entries back into strings or writes pasted
@@ -291,9 +291,9 @@
 
 		/// <summary>
 		/// Maps a pasteboard type identifier to a format id by conformance, and the first match
-		/// wins; 0 means unsupported. HTML and RTF also conform to text, so they must precede the
-		/// general text test; for example, public.html gives CF_TEXT_HTML rather than
-		/// CF_UNICODETEXT.
+		/// wins; 0 means unsupported. HTML, RTF and comma-separated values also conform to text, so
+		/// they must precede the general text test; for example, public.html gives CF_TEXT_HTML and
+		/// public.comma-separated-values-text gives CF_TEXT_CSV rather than CF_UNICODETEXT.
 		/// </summary>
 		public override UInt32 FormatFromName(string format)
 		{
@@ -318,6 +318,11 @@
 			/* Order - Check this one before general text */
 			if (format == "com.apple.traditional-mac-plain-text") {
 				return CF_TEXT;
+			}
+
+			/* Order - CSV conforms to text, check it before general text */
+			if (UTType.ConformsTo(format, UTType.CommaSeparatedText)) {
+				return CF_TEXT_CSV;
 			}
 
 			/* Text is checked last - other formats above derive from Text */
@@ -333,6 +338,7 @@
 		/// entry's name chooses both the type and remap. Returns false for anything unknown. Some
 		/// known names succeed with an empty type, which DelayRenderDataObjectImpl then leaves out.
 		/// Example: an id of 0xc010 named "Csv" yields CommaSeparatedText with remap CF_TEXT_CSV.
+		/// CF_TEXT_CSV itself, as cached from the Mac pasteboard, yields the same type.
 		/// </summary>
 		public bool NameFromFormat(uint format, FormatEtc fmtetc, out string name, out uint remap)
 		{
@@ -348,6 +354,10 @@
 
 			case CF_RTF:
 				name = UTType.RTF;
+				break;
+
+			case CF_TEXT_CSV:
+				name = UTType.CommaSeparatedText;
 				break;
 
 			case CF_TEXT:
@@ -421,7 +431,7 @@
 		/// Converts one pasteboard type of an item into cached bytes for format. Text-like results
 		/// are normalized to CRLF and end with a zero terminator, which the longer array leaves as
 		/// zero: one byte for ASCII and UTF-8, two for UTF-16. Example: CF_TEXT "a\nb" becomes
-		/// "a\r\nb", 4 bytes plus 1.
+		/// "a\r\nb", 4 bytes plus 1. CSV types are read as strings and encoded as UTF-8, like HTML.
 		/// </summary>
 		public byte[] DataFromObject(UInt32 format, string name, NSPasteboardItem item, List<FileDescriptor> fileDescriptors, ref int index)
 		{
@@ -466,6 +476,19 @@
 					formatData = FormatWindowsLineEndings(formatData);
 
 					// HTML is encoded as UTF-8, so its characters keep their values.
+					byte[] textBytes = System.Text.Encoding.UTF8.GetBytes(formatData);
+					fmtData = new byte[textBytes.Length + 1];
+					textBytes.CopyTo(fmtData, 0);
+				}
+				return fmtData;
+
+			case CF_TEXT_CSV:
+				formatData = item.GetStringForType(name);
+
+				if (formatData != null) {
+					formatData = FormatWindowsLineEndings(formatData);
+
+					// CSV is encoded as UTF-8 like HTML, so non-ASCII cells keep their values.
 					byte[] textBytes = System.Text.Encoding.UTF8.GetBytes(formatData);
 					fmtData = new byte[textBytes.Length + 1];
 					textBytes.CopyTo(fmtData, 0);
@@ -766,7 +789,7 @@
 
 		/// <summary>
 		/// Fills one type of a pasteboard item from a cached entry. Text formats are decoded with
-		/// the encoding they were cached in (ASCII, UTF-8 for HTML, UTF-16 for Unicode text),
+		/// the encoding they were cached in (ASCII, UTF-8 for HTML and CSV, UTF-16 for Unicode text),
 		/// converted to LF without NULs, and set as a string. A group descriptor entry instead
 		/// writes descriptor number index under the temp folder and publishes the top-level entry's
 		/// file URL. Images, HDROP and entries without data set nothing; b and s only feed the
@@ -783,6 +806,12 @@
 					break;
 
 				case CF_BITMAP:
+					break;
+
+				case CF_TEXT_CSV:
+					s = System.Text.Encoding.UTF8.GetString(fmtetc.data_);
+					s = FormatMacLineEndings(s);
+					b = item.SetStringForType(s, typeName);
 					break;
 
 				case CF_TEXT_HTML:
